Clearing a control's tooltip with a null or empty caption should end the ToolTip's interest in that control completely. Today, a control still waiting to be created can stay tied to the extender after its caption is removed. That can cause a pointless refresh later and keep a discarded ToolTip reachable from the control. Removing one caption should release a control as fully as clearing them all.

The extender has two event links to a control: `Disposed`, handled by `Control_Disposed`, and `ControlCreated`, handled by `Control_Created`. `Clear` drops both for every entry in the map, and `Control_Disposed` drops both for the control going away. The branch of `SetToolTip` that handles a null or empty caption is the odd one out: it removes the entry and detaches only `Disposed`. The `ControlCreated` link is probably attached while rendering, for controls that have a caption but are not created yet, so it can well be present when the caption is taken away.

What makes this more than untidy is that the entry is removed at the same moment. `Clear` walks the entries of `tooltips`, so once the control is out of the map, nothing there can reach it again to cut the leftover link. The control's event then keeps a reference to the ToolTip, even after every other caption has been cleared. `Control_Disposed` would cut it, but that same branch has just unhooked it.

Take a control that is not created, give it the caption "Save", let a render pass, then call `SetToolTip(control, "")`. Under the present lines the map no longer holds the control and `Disposed` is detached, but `Control_Created` is still subscribed. When the control is finally created, the handler runs and probably asks for another render for a tooltip that no longer exists. Under the new lines both subscriptions go together with the entry, so the later creation does not reach this ToolTip. For a control that never had a caption, the same call removes nothing and detaches handlers that were never attached, which is harmless in C#.

The smallest cure would be one more unsubscribe line in that branch. I prefer to put the pair in a small private method, `DetachHandlers`, and use it in all three places, because the fault comes from repeating the pair by hand and missing half of it once. Making `Control_Created` check the map before doing anything would avoid the needless refresh, but the control would still hold the reference until it is created. In `Clear` I keep the copy to a list and the order, with handlers detached before the dictionary is emptied, and `Control_Disposed` still detaches before dropping its entry.

Replacing one non-empty caption with another must not go through the new method, since a pending control still needs its creation notice; only the removal branch uses it. Giving a caption again after removal takes the ordinary path for a non-empty text. A test should set a caption on an uncreated control, render, remove the caption, and check that creating the control triggers no refresh from this ToolTip. A companion case should change the caption to another text instead and check that creation still does refresh.

@@ -359,13 +359,7 @@
                 {
                     // Copied to a list first so handlers are detached before the dictionary is
                     // cleared.
-                    this.tooltips.ToList().ForEach(o =>
-                    {
-                        // Detach both handlers so this instance no longer holds references from
-                        // cleared controls' events.
-                        o.Key.Disposed -= this.Control_Disposed;
-                        o.Key.ControlCreated -= this.Control_Created;
-                    });
+                    this.tooltips.ToList().ForEach(o => this.DetachHandlers(o.Key));
 
                     this.tooltips.Clear();
                 }
@@ -429,7 +423,9 @@
                     if (string.IsNullOrEmpty(caption))
                     {
                         this.tooltips.Remove(control);
-                        control.Disposed -= this.Control_Disposed;
+                        // The control may still be waiting to be created; once its entry is gone
+                        // Clear can no longer find it, so both handlers must go now.
+                        this.DetachHandlers(control);
                     }
                     else
                     {
@@ -446,6 +442,17 @@
         }
 
         /// <summary>
+        /// Detaches every handler this instance may have attached to the control, so that the
+        /// control's events no longer hold a reference to this instance.
+        /// </summary>
+        /// <param name="control">The control to stop watching.</param>
+        private void DetachHandlers(Control control)
+        {
+            control.Disposed -= this.Control_Disposed;
+            control.ControlCreated -= this.Control_Created;
+        }
+
+        /// <summary>
         /// Gets called when the control is deleted, stop watching for assigned tooltips.
         /// </summary>
         /// <param name="sender"></param>
@@ -456,8 +463,7 @@
 
             // Detach first so a disposed control keeps no link to this instance, then drop its
             // entry.
-            control.Disposed -= this.Control_Disposed;
-            control.ControlCreated -= this.Control_Created;
+            this.DetachHandlers(control);
 
             if (tooltips != null)
             {
